Cancelling the coloring list dialog does not really cancel. Colour, check box, pattern and UP edits go straight into the entries the caller handed over, and added, deleted or imported rows stay in Item, so the caller is left with changes the user rejected. A wrong DEL or Import also cannot be taken back while the dialog is open.

Closing the dialog any way other than OK should leave the entries and Item as they were when the list was last set. Also offer an Undo button and Ctrl+Z that take back the latest change, one at a time. OK keeps everything, as today.

The row handlers write directly into the entry objects. Clicking the colour label assigns item.Arg.Color, the check box assigns item.Arg.ForText, the pattern label assigns item.Arg.Args, and UP calls Swap on two entries. The Item setter builds a new array from the value it gets, but the array holds the same entry objects the caller passed in. Whatever the user touches is therefore already changed for the caller, before any closing button is pressed.

The list itself has a milder form of the same problem. Delete, Add and Import assign a new array to _items and rebuild the rows, and nothing remembers the array that was there before. After a cancel, Item hands out the shortened, extended or imported list. A caller that checks the dialog result first is spared this part, but it is not spared the edits inside the entries.

Take one entry with Color red. The user clicks the label, picks blue and then cancels. Under the present lines the caller's object is blue, since the assignment happens in the click handler and nothing reverses it. With the change, the handler keeps red in a local, stores blue, and records a step that puts red back. Closing without OK runs that step, so the object is red again.

A longer case shows why order matters. The list holds X with data A and Y with data B. UP on the second row makes X carry B and Y carry A, and DEL on the second row then leaves an array with X alone. Today a cancel leaves Item with only X, carrying B, while the caller's own two objects have traded contents. Running the recorded steps latest first restores the array of X and Y, then swaps them back, which gives A and B in their original places.

One alternative is to edit copies and hand them over on OK. That needs a faithful way to copy an entry, and the lines I work on only use a few of its members: Color, ForText, Args and Swap. A copy made from those could silently drop something. It would also give callers different objects after OK than they get today, and some code may well rely on the identity of the entries. Recording how to reverse each change avoids both problems, because the objects stay the same throughout.

Another option is a single snapshot taken when Item is set and restored on cancel. It would have to cover everything Swap exchanges, which again means knowing every member of an entry. It would also serve cancel only. A stack of reversing actions serves cancel and a stepwise Undo with the same code, and a second Swap on the same pair reverses the first without my listing what it moves. This relies on Swap being a plain exchange, which the comment beside the UP handler states.

Undo deserves its own button because DEL and Import act at once, with no question asked in their handlers. At present the only remedy for a wrong DEL is to build the entry again by hand. With steps already recorded, taking back one of them is a single pop followed by a rebuild of the rows. Ctrl+Z does the same through ProcessCmdKey, and with nothing recorded it passes the key on to the base class.

The check box needs care. Its CheckedChanged handler runs on user clicks, but also when the row refresh sets Checked from the entry. If every call recorded a step, building the rows would fill the history with changes nobody made, and an undo would create new steps while rebuilding. The handler therefore compares the wanted ForText with the one stored and returns when they agree. A refresh always agrees, because it derives the box from the entry, so only a real click gets through.

The two selection dialogs return the old value when the user backs out of them, since it is passed as the default. For colours I compare the values and record only a difference. For the pattern I compare references, so confirming the search dialog with an equal but new object counts as a step, which is harmless. If that dialog altered the arguments object in place and returned the same one, no step would exist. I take it that it probably returns a fresh object, but this still has to be checked.

Add, Delete and Import now share one path that swaps in the new array, records the old one and rebuilds the rows. Import keeps the current array when Load returns null, and in that case the shared path sees the same reference and records nothing, so Undo does not light up for an import that changed nothing. Abandoning Add at the search dialog still returns before the list is touched.

The rollback belongs in OnFormClosed and not in the Cancel button's handler. The window can also be closed by its frame, which never goes through that button, and a close that some other handler refuses must not discard work. At that point the DialogResult is settled: OK clears the history and keeps the changes, and anything else takes every step back. I do this before calling the base method, so handlers of the FormClosed event already find the restored entries.

Clearing matters in two further spots. Assigning a list to Item starts a new history, because steps recorded against an earlier list would bring back the wrong array. Assigning null keeps the current items, as now, and so keeps their history as well. Clearing on OK means that a dialog instance shown a second time cannot roll back changes that were already accepted.

For callers the surface stays compatible. The dialog is constructed without arguments in the coloring menu code and in the forms tests, and that still works. After OK, Item yields the same objects with the same edits as before. The visible difference is after any other close, where Item and the entries return to the state from when the list was set. The comment at the top describes the edits and the closing, so it has to mention the steps and the rollback too.

A test should set two entries, change something through the rows, close with Cancel, and assert that Item returns both original objects in order with their old Color and ForText. A second should do the same with OK and expect the edits to remain. Others should check that Undo is disabled directly after Item is set, even when an entry has ForText false and its box therefore starts ticked, and that UP followed by DEL comes back one step at a time.

@@ -2,8 +2,10 @@
  * A dialog for editing a list of ColoringTextBox.ColoringArgs entries. Each entry is shown as one
  * table row with a colour label, a check box, a search-pattern label, an UP button and a DEL
  * button. The rows are rebuilt from the _items array by UpdateComponent whenever the list changes.
- * Row edits write straight into the entry objects. Add, Import and Export replace or persist the
- * whole array. OK and Cancel close the dialog with the matching DialogResult.
+ * Row edits write straight into the entry objects, and each change to an entry or to the list is
+ * recorded as an undo step. Undo takes back the latest step. Add, Import and Export replace or
+ * persist the whole array. OK and Cancel close the dialog with the matching DialogResult. Closing
+ * with any result but OK takes back every recorded step.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,14 @@
 			button_export.Text = "Export";
 			button_export.Click += ClickExport;
 			
+			// Undo takes the free cell to the left of Import.
+			tabww.Controls.Add(_button_undo, line_count - 2, row_count - 1);
+			_button_undo.Dock = DockStyle.Fill;
+			_button_undo.TabIndex = 7;
+			_button_undo.Text = "Undo";
+			_button_undo.Enabled = false;
+			_button_undo.Click += ClickUndo;
+			
 			AcceptButton = button_ok;
 			CancelButton = button_cansel;
 			Controls.Add(tabww);
@@ -119,10 +129,67 @@
 				return _items.AsEnumerable();
 			} set {
 				// A null value keeps the current items, but the rows are still rebuilt.
-				if(value != null)
+				if(value != null) {
 					_items = value.Where().ToArray();
+					// Steps recorded against the previous list do not apply to the new one.
+					ClearUndo();
+				}
 				UpdateComponent();
 			} }
+		// One reversing action per change, the latest on top. Running all of them in that order
+		// brings back the state from when Item was last set.
+		readonly System.Collections.Generic.Stack<Action> _undo_steps = new System.Collections.Generic.Stack<Action>();
+		readonly Button _button_undo = new Button();
+		void RecordUndo(Action step)
+		{
+			_undo_steps.Push(step);
+			_button_undo.Enabled = true;
+		}
+		void ClearUndo()
+		{
+			_undo_steps.Clear();
+			_button_undo.Enabled = false;
+		}
+		void TakeBack(int count)
+		{
+			if(count == 0)
+				return;
+			for(var i = 0; i < count; ++i)
+				_undo_steps.Pop()();
+			_button_undo.Enabled = _undo_steps.Count != 0;
+			UpdateComponent();
+		}
+		void ReplaceItems(ColoringTextBox.ColoringArgs[] items)
+		{
+			var old = _items;
+			if(!object.ReferenceEquals(old, items)) {
+				_items = items;
+				RecordUndo(() => { _items = old; });
+			}
+			UpdateComponent();
+		}
+		void ClickUndo(object sender, EventArgs e)
+		{
+			if(_undo_steps.Count != 0)
+				TakeBack(1);
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Z) && _undo_steps.Count != 0) {
+				TakeBack(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// This also covers closing by the window frame, which does not pass ClickFinalizing.
+			if(DialogResult == DialogResult.OK)
+				ClearUndo();
+			else
+				TakeBack(_undo_steps.Count);
+			base.OnFormClosed(e);
+		}
 		/// <summary>
 		/// The getter always returns true and the setter ignores its value.
 		/// </summary>
@@ -173,16 +240,32 @@
 				}
 				item.Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 				item.Label.Click += (object _, EventArgs __) => {
-					item.Arg.Color = GuiSynchronizer.ShowDialogSelectOrDefault(WindowForms.ColorBrowser(), item.Arg.Color, item.Arg.Color, this);
+					var old = item.Arg.Color;
+					var color = GuiSynchronizer.ShowDialogSelectOrDefault(WindowForms.ColorBrowser(), old, old, this);
+					if(color != old) {
+						item.Arg.Color = color;
+						RecordUndo(() => { item.Arg.Color = old; });
+					}
 					update();
 				};
 				item.Check.Cursor = Cursors.Arrow;
 				item.Check.CheckedChanged += (object _, EventArgs __) => {
-					item.Arg.ForText = !item.Check.Checked;
+					var for_text = !item.Check.Checked;
+					// A row refresh sets the box from the entry and also ends up here. The two
+					// agree then, and there is nothing to record.
+					if(item.Arg.ForText == for_text)
+						return;
+					item.Arg.ForText = for_text;
+					RecordUndo(() => { item.Arg.ForText = !for_text; });
 				};
 				item.Pattern.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 				item.Pattern.Click += (object _, EventArgs __) => {
-					item.Arg.Args = GuiSynchronizer.ShowDialogSelectOrDefault(PelsaVan.Windows.Forms.StringSearchBox.Dialog(false), item.Arg.Args, item.Arg.Args, this);
+					var old = item.Arg.Args;
+					var args = GuiSynchronizer.ShowDialogSelectOrDefault(PelsaVan.Windows.Forms.StringSearchBox.Dialog(false), old, old, this);
+					if(!object.ReferenceEquals(args, old)) {
+						item.Arg.Args = args;
+						RecordUndo(() => { item.Arg.Args = old; });
+					}
 					update();
 				};
 				if(item.Up != null) {
@@ -193,6 +276,8 @@
 					item.Up.Click += click_up = (object _, EventArgs __) => {
 						var i = item_controls[item.Index - 1];
 						i.ItemControl.Arg.Swap(item.Arg);
+						// Swapping the same pair again reverses the move.
+						RecordUndo(() => { i.ItemControl.Arg.Swap(item.Arg); });
 						i.Update();
 						update();
 					};
@@ -201,10 +286,9 @@
 					item.Delete.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 					item.Delete.Text = "DEL";
 					item.Delete.Click += click_delete = (object _, EventArgs __) => {
-						_items = _items.Select((v, i) => i != item.Index ? v : null).Where().ToArray();
 						// Deleting shifts later indexes, so the whole table is rebuilt instead of
 						// patched.
-						UpdateComponent();
+						ReplaceItems(_items.Select((v, i) => i != item.Index ? v : null).Where().ToArray());
 					};
 				}
 				// Null slots are skipped, but i still selects the column, which leaves column 3
@@ -232,8 +316,7 @@
 			var search_arg = GuiSynchronizer.ShowDialogSelect(StringSearchBox.Dialog(false), (StringSearchArgs)null, this);
 			if(search_arg == null)
 				return;
-			_items = _items.ConcatItem(GuiMaker.ColoringArgs(search_arg, color, true)).ToArray();
-			UpdateComponent();
+			ReplaceItems(_items.ConcatItem(GuiMaker.ColoringArgs(search_arg, color, true)).ToArray());
 		}
 		void ClickImport(object sender, System.EventArgs e)
 		{
@@ -242,8 +325,7 @@
 			var file = file_io.GetFile(FileOpenOptions.SelectLastAccess);
 			if(file != null) {
 				// If Load returns null, the current items are kept.
-				_items = file_io.Load(file, _items) ?? _items;
-				UpdateComponent();
+				ReplaceItems(file_io.Load(file, _items) ?? _items);
 			}
 		}
 		void ClickExport(object sender, System.EventArgs e)
